The advanced settings dialog stores whatever is typed. Letters, a blank or a negative number in the time and history fields go straight into the settings, and a custom error value need not be a number. A stored communication error type that is not one of the three choices stops the dialog from opening at all, so it cannot be repaired there.

Salvar should refuse unusable entries, point out every bad field, and keep the dialog open with nothing written. The custom value should be editable and checked only when that choice is selected. A bad stored type should open as no selection.

Salvar copies the controls into Settings.Default and then closes with OK. There is no check between the click and the first assignment, so scanMinTimeTxt.Text reaches scan_min_time exactly as typed. Every setting is stored as a string, so the settings class does not object either. Whatever reads the value later probably converts it to a number, and that is where a typing mistake would surface, far from the dialog that let it through.

The constructor has the opposite problem. It runs Convert.ToInt32 on comm_error_type and assigns the result to SelectedIndex. Text that is not a number throws in the conversion, and a number such as 5 throws in the assignment. Either way the form is never built, so the one dialog meant for this setting cannot mend it. Being strict on the way in and tolerant on the way out belong together here: the dialog should show a bad state and refuse to store one.

For loading, I keep null meaning 0, because that is what the conversion gives today. Any other text must parse and fall between 0 and the last item, and otherwise the combo stays at -1. I could fall back to 0, but that would quietly pick "Repetir o último valor" for the user, and the next Salvar would make it permanent. An empty combo is honest, and Salvar can then ask for a choice. This also changes what happens with a stored "-1": it opens as an empty combo as before, but it can no longer be written back.

For saving, all checks run before the first assignment to Settings.Default. If they ran between assignments, a bad last field would leave the earlier ones changed in memory, even though the form had refused the save. Returning early is enough to keep the dialog open, since the handler itself sets DialogResult and only does so at the end. Nothing in the settings moves until every field passes.

I considered swapping the text boxes for NumericUpDown. These fields are public TextBox members, so changing their type could break code that sets their Text, and a numeric control needs limits and formatting that I would have to invent. Validating handlers are another option, but they interfere with leaving a field and can get in the way of Cancelar, which must always close without writing. Checking on Salvar avoids both. An ErrorProvider marks all bad fields at once and opens no extra window, which matters because a test drives this form modally and a message box would sit on top of it.

The rules stay modest. The four time and history fields must parse as an int and be zero or greater. I allow zero because it may mean no minimum or no limit to the code that reads it, and I have no ground to forbid it. Blank is refused, as are fractions. It still has to be checked that the shipped defaults are whole numbers and that the seconds field is never meant to hold a fraction. If a default were blank, the user would have to fill it in before saving anything.

The custom value is different: it can reasonably be fractional, so it goes through double.TryParse in the current culture, which matches how a user types it. It only counts when index 2 is selected, so I give that index a name and tie the text box's Enabled state to it. With another choice the box is greyed out, but its text is kept and still saved, so switching back and forth loses nothing. Switching away also clears its error mark, since a warning on a disabled field would only confuse. The enabling has to be called once directly, because a combo left at -1 raises no change event.

Some examples. With "abc" in scanMinTimeTxt, today Salvar stores "abc" and closes; afterwards the field is marked, it receives focus if it is the first bad one, and scan_min_time keeps its old value. With "500" the same text "500" is stored and the form closes with OK, as now. With "-1" today's code stores it, and the new check refuses it because it is below zero. With a stored comm_error_type of "5", today the constructor throws; afterwards the form opens with nothing selected. A stored "2" selects "Valor personalizado" and leaves the value box enabled.

Valid text is written verbatim and not reformatted, so the stored format does not shift: " 500 " passes the integer parse and is saved with its spaces. The parameterless constructor remains, so the place in the program that creates the form compiles as before. The ErrorProvider is a component and not a child control, so the form has to dispose it itself, which I do in a Dispose override that then calls the base.

Tests should pin down that one bad field leaves all settings untouched, that two bad fields are both marked, and that correcting them lets the save through with OK. They should also cover a non-numeric custom value, which is refused with index 2 and accepted with index 0, and opening the form with "5", an empty string and null as the stored type. The first two give no selection and null gives index 0.

@@ -1,7 +1,8 @@
 /*
  * Edits seven application settings in a dialog built entirely in code. The constructor lays out
  * label and field pairs in a two-column table, then fills each field from Settings.Default. Salvar
- * writes the fields back and persists them. Every setting is stored as a string, so the combo
+ * checks the fields first: if any is invalid it marks each bad one and writes nothing, otherwise
+ * it writes them back and persists them. Every setting is stored as a string, so the combo
  * index and the checkbox are converted to and from text. Cancel closes the dialog without writing
  * anything.
  */
@@ -24,6 +25,10 @@
         public TextBox flushTimeTxt = new TextBox();
         public TextBox recoverMaxPointsTxt = new TextBox();
         public Button salvarBtn = new Button { Text = "Salvar" };
+        public ErrorProvider erros = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        // Index of "Valor personalizado" in commErrorTypeCombo.
+        const int TipoValorPersonalizado = 2;
 
         public OptionsForm()
         {
@@ -35,7 +40,7 @@
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             // The order of these items matters because comm_error_type stores the selected index:
-            // 0, 1 and 2 map to these three choices in this order.
+            // 0, 1 and 2 map to these three choices in this order. TipoValorPersonalizado is the last.
             commErrorTypeCombo.Items.AddRange(new object[] { "Repetir o último valor", "Zero", "Valor personalizado" });
             Button cancelarBtn = new Button { Text = "Cancelar", DialogResult = DialogResult.Cancel };
             // Cells fill in the order controls are added, so each Linha call puts its label in the
@@ -57,9 +62,14 @@
             CancelButton = cancelarBtn;
             salvarBtn.Click += Salvar;
 
-            // A null setting converts to 0. Non-numeric text makes Convert throw, and an index
-            // outside 0..2 makes SelectedIndex throw.
-            commErrorTypeCombo.SelectedIndex = Convert.ToInt32(Settings.Default.comm_error_type);
+            // A null setting means 0. Any other text that is not one of the indexes leaves the combo
+            // without a selection, so the dialog still opens and Salvar asks for a choice.
+            int tipo;
+            bool tipoValido = int.TryParse(Settings.Default.comm_error_type ?? "0", out tipo)
+                && tipo >= 0 && tipo < commErrorTypeCombo.Items.Count;
+            commErrorTypeCombo.SelectedIndex = tipoValido ? tipo : -1;
+            commErrorTypeCombo.SelectedIndexChanged += (s, e) => AtualizarValorPersonalizado();
+            AtualizarValorPersonalizado();
             commErrorValueTxt.Text = Settings.Default.comm_error_value;
             // Only the exact text "1" checks the box.
             commErrorDbSaveChk.Checked = Settings.Default.comm_error_dbsave == "1";
@@ -78,8 +88,47 @@
             t.Controls.Add(campo);
         }
 
+        void AtualizarValorPersonalizado()
+        {
+            bool personalizado = commErrorTypeCombo.SelectedIndex == TipoValorPersonalizado;
+            // The text is kept while disabled, so changing the choice back loses nothing.
+            commErrorValueTxt.Enabled = personalizado;
+            if (!personalizado)
+                erros.SetError(commErrorValueTxt, "");
+        }
+
+        bool CamposValidos()
+        {
+            Control primeiro = null;
+            int tipo = commErrorTypeCombo.SelectedIndex;
+            Marcar(commErrorTypeCombo, tipo >= 0, "Escolha uma opção.", ref primeiro);
+            double valor;
+            Marcar(commErrorValueTxt, tipo != TipoValorPersonalizado || double.TryParse(commErrorValueTxt.Text, out valor),
+                "Informe um número.", ref primeiro);
+            foreach (TextBox campo in new[] { scanMinTimeTxt, dbSaveTimeTxt, flushTimeTxt, recoverMaxPointsTxt })
+            {
+                int n;
+                Marcar(campo, int.TryParse(campo.Text, out n) && n >= 0,
+                    "Informe um número inteiro, zero ou maior.", ref primeiro);
+            }
+            if (primeiro != null)
+                primeiro.Focus();
+            return primeiro == null;
+        }
+
+        void Marcar(Control campo, bool valido, string mensagem, ref Control primeiro)
+        {
+            // An empty message removes the mark left by an earlier attempt.
+            erros.SetError(campo, valido ? "" : mensagem);
+            if (!valido && primeiro == null)
+                primeiro = campo;
+        }
+
         void Salvar(object sender, EventArgs e)
         {
+            // Checked before the first assignment, so a refused save changes no setting.
+            if (!CamposValidos())
+                return;
             Settings.Default.comm_error_type = commErrorTypeCombo.SelectedIndex.ToString();
             Settings.Default.comm_error_value = commErrorValueTxt.Text;
             Settings.Default.comm_error_dbsave = commErrorDbSaveChk.Checked ? "1" : "0";
@@ -93,5 +142,13 @@
             // ShowDialog.
             DialogResult = DialogResult.OK;
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The ErrorProvider is not in Controls, so the form does not dispose it by itself.
+            if (disposing)
+                erros.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
